The look of the appearance effect cannot be tuned per appear type. One set of times and one peak alpha serve bosses and barrier changes alike. The fade-out always takes as long as the fade-in, and the only differences, the boss delay and the sound, are type checks in separate places. Each type should have its own delay, fade-in time, hold time, fade-out time, peak alpha and sound, kept together so that designers can adjust one without disturbing the other. Both existing types, and None, must look and sound exactly as they do today.

The effect runs through a delay, a fade-in, a hold and a fade-out. The values behind those phases are class-wide members: APPEAR_DST_ALPHA is 0.8, and APPEAR_TIME, APPEAR_BEFORE_WAIT_TIME and APPEAR_WAIT_TIME are each 0.5 seconds. APPEAR_SPEED is derived from the first two. None of them knows which eAppearType is playing.

What does depend on the type is scattered. Ready compares m_AppearType with Boss to choose between the delay and zero, and the Appear step compares it again to choose between AppearSE and PowerUpSE. Anyone who wants to know how a barrier change is presented has to read the shared constants and then both comparisons, and work out which branch applies.

The cause of the rigidity is that single APPEAR_SPEED. The fade-in passes it to Speed, and the fade-out passes the same number multiplied by -1. Both fades cover the same alpha distance, so they necessarily take the same time. No value can be changed to give a boss a slow fade-out while keeping its fade-in quick, and any change to the speed also reaches barrier changes.

This matters because the two types serve different moments. FieldManager requests Boss for units entering the field, and BattleManager requests BarrierChange for an enemy in the middle of a battle. It is natural to want a heavier entrance for the first and a brisk cue for the second, and today that would mean adding more type comparisons to the steps.

I want one small value, stSetting, that holds everything describing a presentation: beforeWaitTime, appearTime, waitTime, disappearTime, dstAlpha and seName. There is one instance for a boss and one for a barrier change. Ready picks the right one and keeps it in m_Setting, and the steps read from there without asking about the type again.

The obvious alternative is to keep the present shape and add a Boss comparison wherever a value should differ. That works for one value, but the fade-in, the hold, the fade-out and the peak would each need their own branch, and a third type would touch all of them. Another option is to let callers pass the times to Ready. That pushes presentation details into the unit code, which currently only forwards a type, and I see no reason to widen that interface.

I also considered exposing the values as inspector fields. EnemyUnit attaches this component with AddComponent at run time, so there is no placed instance whose fields a designer could edit. Static values in the class fit how the effect is really created. They are shared and never written after initialisation, so two effects running at once cannot alter each other's settings.

The speeds should be derived from the settings rather than stored beside them, so a time and its speed cannot drift apart. AppearSpeed divides dstAlpha by FPS.Base() times appearTime, which is the present formula. DisappearSpeed does the same with disappearTime and a negative sign, because the alpha has to travel down to 0. The result still goes through Speed at the point of use, as it does now, so whatever scaling that applies is kept.

Take a boss, and suppose FPS.Base() gives 60. Today the delay is 0.5 seconds, the fade-in speed is 0.8 / (60 * 0.5), about 0.0267, the hold is 0.5 seconds and the fade-out speed is about -0.0267, with AppearSE at the peak. With the boss setting holding 0.5 for all four times and 0.8 for the alpha, every one of those numbers comes out the same. A barrier change gives the same speeds with a zero delay and PowerUpSE, again as now.

Now suppose someone wants the boss to fade out over a full second. Under the present lines the only lever is APPEAR_TIME; at 1.0 it makes the speed about 0.0133 in both directions and for both types. Under the new lines, setting the boss's disappearTime to 1.0 gives about -0.0133 for its fade-out only. Its fade-in stays at about 0.0267, and a barrier change is untouched.

The None type needs care. Ready accepts it today, gives it no delay, and the sound branch falls to PowerUpSE. I keep that by letting GetSetting return the barrier change setting for anything that is not Boss. A type added later would also start from that quiet presentation until it is given its own, which matches how the else branches treat it now.

A fade time of zero would make the divisor zero and the speed infinite, or undefined if the alpha were zero too. The present constants avoid this simply by being 0.5. The settings are private to the class, so I state in the field comments that both fade times must be greater than zero instead of adding a run-time check. A zero delay or hold is fine, since Ready already sets the alarm with Time(0.0f) for every type other than a boss.

One subtle difference is when the frame rate is read. APPEAR_SPEED is computed once when the component is constructed, whereas the new methods ask FPS.Base() when each fade starts. The name suggests a fixed base rate, in which case the outcome is identical, but that is an inference worth checking. Nothing needs to change for callers: eAppearType, the signature of Ready and its return value stay as they are, and m_AppearType can go because it is private and its only job was to feed the comparisons.

A test should pin the current presentation first: for Boss, BarrierChange and None, the alarm values, the target alpha, the signed speeds and the sound name should equal today's. Then it should temporarily give the boss a different disappearTime and confirm that only the boss's fade-out speed moves. It is also worth running a boss and a barrier change on separate units one after the other, to confirm that each instance reads its own m_Setting.

@@ -3,7 +3,8 @@
  * full opacity. Ready places the prefab on the unit, makes its sprite fully transparent and starts
  * a named alarm. Update then steps through BeforeWait, Appear, Wait and Disappear, ending at None.
  * Each step advances either when the alarm expires or when the sprite's alpha animation stops.
- * Bosses get an extra delay before the fade-in; other types begin on the next update.
+ * The times, the peak alpha and the sound come from the settings of the appear type, which Ready
+ * selects. Bosses get an extra delay before the fade-in; other types begin on the next update.
  */
 using UnityEngine;
 using Lib;
@@ -21,6 +22,26 @@
 			BarrierChange,		// 障壁の変更.
 		}
 
+		// 種別ごとの演出設定.
+		private struct stSetting {
+			public float beforeWaitTime;	// 出現前の待機時間 (秒指定).
+			public float appearTime;		// 出現にかかる時間 (秒指定, 0より大きい値).
+			public float waitTime;			// 最終アルファ値での待機時間 (秒指定).
+			public float disappearTime;		// 消失にかかる時間 (秒指定, 0より大きい値).
+			public float dstAlpha;			// 出現時の最終アルファ値.
+			public string seName;			// 最終アルファ値に達した時に鳴らすSE.
+
+			// 出現時の変化値.
+			public float AppearSpeed() {
+				return dstAlpha / (FPS.Base() * appearTime);
+			}
+
+			// 消失時の変化値 (アルファ値を下げるため負の値).
+			public float DisappearSpeed() {
+				return -dstAlpha / (FPS.Base() * disappearTime);
+			}
+		}
+
 		// ステップ. 
 		private enum eStep {
 			None = -1,
@@ -31,20 +52,25 @@
 			Disappear,		// 消失.
 		}
 
-		// 出現時の最終アルファ値.
-		private const float APPEAR_DST_ALPHA = 0.8f;
-
-		// 出現時にかかる時間 (秒指定).
-		private const float APPEAR_TIME = 0.5f;
-
-		// 待機時間.
-		private float APPEAR_BEFORE_WAIT_TIME = 0.5f;
-
-		// 待機時間.
-		private float APPEAR_WAIT_TIME = 0.5f;
-
-		// 出現時にかかる変化値 (1秒指定).
-		private float APPEAR_SPEED = APPEAR_DST_ALPHA / (FPS.Base() * APPEAR_TIME);
+		// ボスの演出設定.
+		private static readonly stSetting SETTING_BOSS = new stSetting {
+			beforeWaitTime = 0.5f,
+			appearTime = 0.5f,
+			waitTime = 0.5f,
+			disappearTime = 0.5f,
+			dstAlpha = 0.8f,
+			seName = "AppearSE",
+		};
+
+		// 障壁の変更の演出設定.
+		private static readonly stSetting SETTING_BARRIER_CHANGE = new stSetting {
+			beforeWaitTime = 0.0f,
+			appearTime = 0.5f,
+			waitTime = 0.5f,
+			disappearTime = 0.5f,
+			dstAlpha = 0.8f,
+			seName = "PowerUpSE",
+		};
 
 		// 出現用のアラーム.
 		private const string APPEAR_ALARM = "AP_EFFECT_WAIT";
@@ -52,8 +78,8 @@
 		// 状態.
 		private eStep m_Step = eStep.None;
 
-		// 出現時の種別.
-		private eAppearType m_AppearType = eAppearType.None;
+		// 再生中の演出設定 (Readyで種別から決定).
+		private stSetting m_Setting;
 
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
@@ -73,12 +99,11 @@
 		public override void Update() {
 			switch (m_Step) {
 				case eStep.BeforeWait: {
-						// Ready set this alarm to APPEAR_BEFORE_WAIT_TIME for a boss and to zero
-						// otherwise.
+						// Ready set this alarm to the beforeWaitTime of the selected settings.
 						if (Alarm.GetClass().IsRest(APPEAR_ALARM) == false) {
 							SpriteRend AppearSpriteRend = m_DrawObj.transform.FindChild("Effect").GetComponent<SpriteRend>();
-							AppearSpriteRend.dstAlpha = APPEAR_DST_ALPHA;
-							AppearSpriteRend.speedAlpha = Speed(APPEAR_SPEED);
+							AppearSpriteRend.dstAlpha = m_Setting.dstAlpha;
+							AppearSpriteRend.speedAlpha = Speed(m_Setting.AppearSpeed());
 
 							m_Step = eStep.Appear;
 						}
@@ -91,14 +116,8 @@
 						if (AppearSpriteRend.isAnimated == false) {
 							// The same alarm key is reused for the hold at full alpha; its expiry
 							// ends the Wait step.
-							Alarm.GetClass().Set(APPEAR_ALARM, Time(APPEAR_WAIT_TIME));
-							// A boss plays AppearSE; every other type, None included, plays
-							// PowerUpSE.
-							if (m_AppearType == eAppearType.Boss) {
-								Audio.GetClass().PlaySE("AppearSE", Audio.eSEChannel.All, Audio.stOption.SEDefault(false));							
-							} else {
-								Audio.GetClass().PlaySE("PowerUpSE", Audio.eSEChannel.All, Audio.stOption.SEDefault(false));							
-							}
+							Alarm.GetClass().Set(APPEAR_ALARM, Time(m_Setting.waitTime));
+							Audio.GetClass().PlaySE(m_Setting.seName, Audio.eSEChannel.All, Audio.stOption.SEDefault(false));
 							
 							m_Step = eStep.Wait;
 						}
@@ -109,8 +128,8 @@
 						if (Alarm.GetClass().IsRest(APPEAR_ALARM) == false) {
 							SpriteRend AppearSpriteRend = m_DrawObj.transform.FindChild("Effect").GetComponent<SpriteRend>();
 							AppearSpriteRend.dstAlpha = 0.0f;
-							// A negative speed drives alpha down from APPEAR_DST_ALPHA to 0.
-							AppearSpriteRend.speedAlpha = Speed(APPEAR_SPEED * -1);
+							// DisappearSpeed is negative and drives alpha down from the peak to 0.
+							AppearSpriteRend.speedAlpha = Speed(m_Setting.DisappearSpeed());
 
 							m_Step = eStep.Disappear;
 						}
@@ -142,7 +161,7 @@
 				return false;
 			}
 
-			m_AppearType = type;
+			m_Setting = GetSetting(type);
 
 			m_DrawObj = Object.Instantiate(Resources.Load("Hunting/Effect/Prefabs/AppearEffect")) as GameObject;
 			m_DrawObj.name = "AppearEffect";
@@ -156,11 +175,8 @@
 			// Starting at 0 keeps the mark invisible during BeforeWait.
 			appearSpriteRend.alpha = 0.0f;
 
-			if (m_AppearType == eAppearType.Boss) {
-				Alarm.GetClass().Set(APPEAR_ALARM, Time(APPEAR_BEFORE_WAIT_TIME));
-			} else {
-				Alarm.GetClass().Set(APPEAR_ALARM, Time(0.0f));
-			}
+			// A zero beforeWaitTime lets the fade-in begin without a delay.
+			Alarm.GetClass().Set(APPEAR_ALARM, Time(m_Setting.beforeWaitTime));
 
 			m_Step = eStep.BeforeWait;
 
@@ -175,5 +191,22 @@
 			// True from a successful Ready until the fade-out ends.
 			return (m_Step != eStep.None) ? true : false;
 		}
+
+		//---------------------------------------------------------------------------
+		// @brief 種別に対応する演出設定を取得.
+		// @param[in] type 出現時の種別.
+		// @return 演出設定.
+		//---------------------------------------------------------------------------
+		private static stSetting GetSetting(eAppearType type) {
+			switch (type) {
+				case eAppearType.Boss:
+					return SETTING_BOSS;
+
+				case eAppearType.BarrierChange:
+				default:
+					// None and any type without settings of its own share these.
+					return SETTING_BARRIER_CHANGE;
+			}
+		}
 	}
 }
